Scenes.Run turns a span of game time into a whole number of frames, but a span that lands exactly on a half frame is not rounded consistently. Half a frame runs nothing, one and a half run two, and two and a half also run two. So asking for half a frame more sometimes adds a frame and sometimes does not. Run should round every half frame the same way, upward, so that the frame count grows steadily with the seconds asked for. Whole-frame requests such as 0.5 s, 1 s, 7 s or one frameTime must keep running exactly as many frames as today.

Run works out its frame count with a plain Math.Round of seconds divided by frameTime. It then loops that many times, testing until before each frame and calling physics ahead of PlayerLoop.Frame. The comment above the rounding gives three examples: 0.5 s gives 15 frames, frameTime gives exactly 1, and anything under half a frame gives none. All three are true, but they say nothing about what happens exactly on a half.

That is where the problem lies. Math.Round without a MidpointRounding argument uses the to-even rule. A quotient of 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. Asking Run for two and a half frames therefore runs the same two frames as asking for one and a half. Asking for half a frame runs nothing, while one and a half runs two. The frame count does not rise steadily with the seconds requested. A test that steps a timer by half-frame amounts would see it stall on every other step.

For a scene driver this matters more than it would in arithmetic code. The tests and the example program set game clocks to values such as 135.7 minus frameTime and then measure what the behaviours do over a span. When a span falls on a midpoint, the number of Update calls should follow from the span alone and not from whether the neighbouring whole number is even. With the to-even rule, even a careful caller has to know which way the midpoint goes.

What I want is the ordinary schoolbook rule: a half always goes up. Math.Round already takes a MidpointRounding argument, and AwayFromZero does exactly this for positive quotients. For negative seconds it gives a negative count, and the loop runs no frame, just as it does today. With this rule, 0.5 becomes 1, 1.5 becomes 2 and 2.5 becomes 3. Each half frame added to the request adds one more frame than the request before it.

There is a second, smaller trap in the same line. Seconds and frameTime are both float, so the quotient is float arithmetic. Its value is passed to the double overload of Math.Round. A half frame written as a float number of seconds is usually not an exact half of frameTime. Take 0.05 s, which is meant to be one and a half frames. The exact quotient of the two floats lies a few hundred-millionths under 1.5, closer to 1.5 than half the float spacing there, so float division rounds it to exactly 1.5. If the division were done in double, or if the runtime kept a wider intermediate, the value would stay just under the half. Rounding would then give 1 under any midpoint rule. To make the new rule reach the halves callers actually write, I narrow the quotient to float with an explicit cast before rounding. The C# specification lets float expressions be evaluated at higher precision, and the cast forces the value back to float.

I also thought about the alternative the present comment hints at: keep the to-even rule and just document it. That would leave the uneven steps in place, and every reader of a test would need to know an obscure property of Math.Round. A second alternative is to truncate, so frames never exceed the seconds asked for. But that breaks the documented example outright: 0.5 s divided by frameTime comes out a hair under 15 in float, and truncating would give 14. Rounding half upward keeps every documented example and only changes the midpoint cases.

I put the computation in a small private static method, Frames, next to Run, rather than writing the cast and the MidpointRounding argument inline. The reason for the float narrowing needs a comment of its own. Keeping it beside the rounding rule it serves is clearer than stretching the one-line assignment in Run. Run then reads its count from Frames(seconds), and its loop, the until check and the physics call stay as they are.

The comment above the count in Run has to change, because it would otherwise stay silent on exactly the case that changes. I extend it. The three existing examples stay, and the new lines state that one and a half and two and a half frames give 2 and 3, with a half frame always taken upward. "Anything under half a frame gives none" remains true: a quotient strictly below 0.5 still rounds to 0. Exactly half a frame now gives one frame instead of none.

Here is what the rule does for some example inputs. With seconds equal to frameTime the quotient is exactly 1, and both rules give 1 frame. With 0.5 s the float quotient is just under 15, and both give 15. A quotient of 2.5 gives 2 frames today and 3 afterwards. A quotient of 0.5 gives 0 today and 1 afterwards. For 0.05 s the float quotient is exactly 1.5, which already gives 2 today and still gives 2. The float cast is what keeps it there, should the division ever be carried out wider.

The callers I know of ask for 2.5 s, 1.4 s, 1 s, 7 s, one frameTime and two frameTimes. None of these is a midpoint. 2.5 s comes out a hair under 75 and rounds to 75; 1.4 s to 42; 1 s to 30; 7 s to 210. One frameTime gives 1 and two frameTimes give 2. Each of them runs exactly as many frames as before, so the game clocks in the existing checks, for example the one set to 135.7 minus frameTime, see the same number of Updates.

The until and physics parameters are untouched. Until is still tested before every frame, including the first. So a condition that already holds still runs no frame, even when Frames would now return 1 for a half-frame request. Physics still runs before each frame and never on a frame that is not run.

Nothing outside Run depends on how the count is computed. Arrive, the scene builders and the Point, Inactive and Add helpers do not call Run, so they need no change. The new method is private and takes a plain float, so no caller can come to rely on it by name.

A test for this should pin the midpoints directly. Run with 2.5 times frameTime and count the frames through a behaviour's Update. Then check that 1.5 and 2.5 frames of seconds give different counts, 2 and 3, and that half a frame gives one. It should also keep the existing examples: 0.5 s giving 15, frameTime giving 1, and a quarter of a frame giving none.

@@ -12,9 +12,10 @@
     // called before each frame, where Unity sends its trigger messages.
     public static void Run(float seconds, Func<bool> until = null, Action physics = null)
     {
-        // Frames are rounded from seconds. For example, 0.5 s gives 15 frames, frameTime gives
-        // exactly 1, and anything under half a frame gives none.
-        int frames = (int)Math.Round(seconds / frameTime);
+        // Frames are rounded from seconds, a half frame always upward. For example, 0.5 s gives 15
+        // frames, frameTime gives exactly 1, anything under half a frame gives none, half a frame
+        // gives 1, and one and a half or two and a half frames give 2 and 3.
+        int frames = Frames(seconds);
         // until is tested before each frame, the first included, so a condition that already holds
         // runs no frame at all.
         for (int i = 0; i < frames && !(until != null && until()); i++)
@@ -24,6 +25,18 @@
             physics?.Invoke();
             PlayerLoop.Frame(frameTime);
         }
+    }
+
+    // The whole number of frames nearest to the given seconds. Math.Round alone rounds a half to
+    // the even neighbour, so 1.5 and 2.5 frames would both give 2 and half a frame none; a half is
+    // taken upward here instead, so every extra half frame asked for adds one frame.
+    static int Frames(float seconds)
+    {
+        // The quotient is narrowed to float before rounding. A half frame written in seconds, such
+        // as 0.05 s, comes out of the float division as exactly 1.5, while kept at a wider precision
+        // it could fall just under the half and be rounded down.
+        float exact = (float)(seconds / frameTime);
+        return (int)Math.Round(exact, MidpointRounding.AwayFromZero);
     }
 
     // Drives the bus alongside the stop and sends the message of its entering; gives the bus's collider.
